Whenever the weapon/equipment switcher is set up again, it drops back to the weapon tab. A player who was working through equipment loses their place and has to press the equipment tab again. Please add an opt-in setting, adjustable per screen in the inspector, that makes the switcher come back on whichever tab was showing last. It must be off by default, so existing screens keep opening on weapons exactly as they do now. With no earlier choice, the weapon tab should still come first. What pressing a tab does must not change.

InitList is the method that puts the switcher into a known state, and today that state is fixed. It turns Equips_On off and Weapon_On on, shows WeaponList, hides EquipList, and does the same for the two sort buttons. Nothing in it asks which tab was open a moment ago. Start calls it, and the comment there says it can be called again later to return to the weapon tab, so a repeat call is an expected use and each one discards the player's choice.

The cause is that the choice is never recorded. There is an int field, m_CurrentSelectMenu, whose name suggests it was meant for this, but neither InitList nor the opening part of On_ClickEquip or On_ClickWeapon writes to it. The only trace of the current tab is which child objects happen to be active. So the need has two halves: record the tab whenever one is shown, and let InitList consult that record when a screen asks for it.

There is a second reason to want this. The click handlers also switch m_WeaponCountObject on the two main panels, one on and the other off, while InitList does not touch either. After a click on equipment followed by InitList, the weapon list is showing while the count object that is switched on is still the equipment one. If InitList stays on the last tab, the list and the count left by that click agree without any extra work.

I make it a public bool, KeepLastTab, false by default. The neighbouring public GameObject fields are already filled in through the inspector, so a public bool fits and can be set per screen. Screens saved before the field existed have no value for it and take the false initialiser, which keeps their present behaviour. I don't want to change InitList unconditionally, because some callers probably rely on it landing on weapons.

The alternative the code itself offers is to have InitList call On_ClickEquip when equipment was last. I reject that. A click reinitialises the list, resets the detail view and clears new flags, and it goes through ObjectManagerScript.UIManagerScript without a check. Setting the screen up should not count as a player's click, and during Start that manager may not be ready yet. InitList today only switches objects and then calls SetNewAlarm, and I want it to remain that light.

Recording the tab has to happen in all three methods, and all three carry the same eight SetActive calls with the values flipped. Adding an assignment to each copy would work, but the record is only trustworthy if it cannot drift from what is displayed. So I put the eight calls into one private method, ShowMenu, which takes the menu value, stores it in m_CurrentSelectMenu and derives every on/off value from it. Two private constants, MENU_WEAPON as 0 and MENU_EQUIP as 1, name the values.

Order matters slightly, since SetActive can run enable and disable callbacks on the objects straight away. The three copies already agree on the order: equipment button children, weapon button children, weapon list, equipment list, weapon sort button, equipment sort button. ShowMenu keeps exactly that sequence, so a click produces the same calls with the same values as before. The count object lines come after it in both handlers, as they do now.

Take the sequence Start, On_ClickEquip, InitList. Under the present lines the last call gives WeaponList active and EquipList inactive, with WeaponArrayButton on. With KeepLastTab false the new lines give the same result, because menu stays MENU_WEAPON and ShowMenu also resets the record to 0. With KeepLastTab true, the click has stored 1, InitList passes 1 on, and EquipList, Equips_On and EquipArrayButton are active while their weapon counterparts are off.

The first opening needs no special case. An int field starts at 0, which is MENU_WEAPON, so Start with the option on and no earlier choice shows weapons. The record is private and so is not saved with the scene; it lives as long as the component does. If the screen is destroyed and built again, it begins on weapons, which I consider right for a convenience of this size. Keeping the choice across sessions would mean stored settings, and that goes beyond the need.

Tabs are not only changed by players. The popup manager calls On_ClickWeapon on the character select panel's swap buttons, and that call must still do everything it does today, including when weapons are already showing. So I add no early return for a repeated tab. With the option on, such a call also becomes the remembered tab, which seems correct: whatever was shown last is what comes back.

Two limits remain. With the option off, the count objects after InitList behave as they do now, mismatch included, since altering that would change existing screens. With the option on, InitList shows the equipment list without calling Initialize on it, just as it shows the weapon list today; whether its contents are fresh at that moment depends on the panel that calls InitList, and that has to be checked on any screen where the box is ticked. The comment in Start says the state is always the weapon tab, so it has to be corrected, and the summary at the top should mention the option.

A test should set up the button children, lists, sort buttons and badges and run the sequence above with the option both off and on, checking all eight active states each time. It should also cover InitList with the option on and no prior click, expecting weapons, and equipment followed by weapons followed by InitList, again expecting weapons. A final case should call On_ClickWeapon twice in a row and confirm that the second call still reaches the count objects.

@@ -4,13 +4,22 @@
  * three sets together so one tab shows at a time. Clicking a tab also toggles count objects on the
  * main weapon and equipment panels, reinitialises the chosen list, resets its detail view with
  * index -1 and clears the new flags of the other list through DataManager. SetNewAlarm keeps the
- * New badges and the character page alarm in step with the equipment new count.
+ * New badges and the character page alarm in step with the equipment new count. InitList opens the
+ * weapon tab, or the tab that was shown last when KeepLastTab is on.
  */
 using UnityEngine;
 
 public class UIWeaponNEquipSwap : BaseBehaviour
 {
-    private int m_CurrentSelectMenu;
+    private const int MENU_WEAPON = 0;
+    private const int MENU_EQUIP = 1;
+
+    // The tab shown last, MENU_WEAPON or MENU_EQUIP. Only ShowMenu writes it.
+    private int m_CurrentSelectMenu = MENU_WEAPON;
+
+    // When on, InitList stays on the tab that was shown last instead of going back to weapons.
+    public bool KeepLastTab = false;
+
     public GameObject WeaponButton;
     public GameObject EquipButton;
     public GameObject WeaponList;
@@ -20,8 +29,8 @@
     public GameObject EquipArrayButton;
     // Use this for initialization
 	void Start () {
-        // Start puts the screen in its default weapon-tab state, and InitList can be called again
-        // later to return to that state.
+        // No tab has been chosen yet, so Start normally opens the weapon tab. InitList can be called
+        // again later: it returns to the weapon tab, or keeps the last one if KeepLastTab is on.
         InitList();
 	}
 
@@ -31,21 +40,37 @@
 
     }
 
+    // Shows one tab and hides the other, and remembers which one is showing. It only switches the
+    // objects of this screen; the work that belongs to a click stays in the On_Click methods.
+    private void ShowMenu(int menu)
+    {
+        m_CurrentSelectMenu = menu;
+        bool showEquip = (menu == MENU_EQUIP);
+
+        //버튼
+        EquipButton.transform.FindChild("Equips_On").gameObject.SetActive(showEquip);
+        EquipButton.transform.FindChild("Equips_Off").gameObject.SetActive(!showEquip);
+        WeaponButton.transform.FindChild("Weapon_On").gameObject.SetActive(!showEquip);
+        WeaponButton.transform.FindChild("Weapon_Off").gameObject.SetActive(showEquip);
+
+        //목록
+        WeaponList.SetActive(!showEquip);
+        EquipList.SetActive(showEquip);
+
+        //정렬버튼
+        WeaponArrayButton.SetActive(!showEquip);
+        EquipArrayButton.SetActive(showEquip);
+    }
+
     public void InitList()
     {
-        //버튼
-        EquipButton.transform.FindChild("Equips_On").gameObject.SetActive(false);
-        EquipButton.transform.FindChild("Equips_Off").gameObject.SetActive(true);
-        WeaponButton.transform.FindChild("Weapon_On").gameObject.SetActive(true);
-        WeaponButton.transform.FindChild("Weapon_Off").gameObject.SetActive(false);
+        // The count objects on the main panels are left as the last click set them, so keeping the
+        // last tab also keeps the list and the count in agreement.
+        int menu = MENU_WEAPON;
+        if(KeepLastTab)
+            menu = m_CurrentSelectMenu;
 
-        //목록
-        WeaponList.SetActive(true);
-        EquipList.SetActive(false);
-
-        //정렬버튼
-        WeaponArrayButton.SetActive(true);
-        EquipArrayButton.SetActive(false);
+        ShowMenu(menu);
 
         SetNewAlarm();
 		
@@ -72,21 +97,7 @@
 
     public void On_ClickEquip()
     {
-        //버튼
-        EquipButton.transform.FindChild("Equips_On").gameObject.SetActive(true);
-        EquipButton.transform.FindChild("Equips_Off").gameObject.SetActive(false);
-        WeaponButton.transform.FindChild("Weapon_On").gameObject.SetActive(false);
-        WeaponButton.transform.FindChild("Weapon_Off").gameObject.SetActive(true);
-
-        //목록
-        WeaponList.SetActive(false);
-        EquipList.SetActive(true);
-
-        //정렬버튼
-        WeaponArrayButton.SetActive(false);
-        EquipArrayButton.SetActive(true);
-
-
+        ShowMenu(MENU_EQUIP);
 
         //버튼의 활성화/비활성화
         ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Weapon_Select.GetComponent<UIEHMainWeaponSelect>().m_WeaponCountObject.SetActive(false);
@@ -107,20 +118,7 @@
 
     public void On_ClickWeapon()
     {
-        //버튼
-        EquipButton.transform.FindChild("Equips_On").gameObject.SetActive(false);
-        EquipButton.transform.FindChild("Equips_Off").gameObject.SetActive(true);
-        WeaponButton.transform.FindChild("Weapon_On").gameObject.SetActive(true);
-        WeaponButton.transform.FindChild("Weapon_Off").gameObject.SetActive(false);
-
-        //목록
-        WeaponList.SetActive(true);
-        EquipList.SetActive(false);
-
-        //정렬버튼
-        WeaponArrayButton.SetActive(true);
-        EquipArrayButton.SetActive(false);
-
+        ShowMenu(MENU_WEAPON);
 
         //버튼의 활성화/비활성화
         ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Weapon_Select.GetComponent<UIEHMainWeaponSelect>().m_WeaponCountObject.SetActive(true);
